The validation errors for external treatment cases are hard to act on. They say which kind of code is wrong, but not the source attribute or the value it holds. A bad service flag does not identify the service and uses the same text as a case-level error, and some messages run into each other.

Each error should name the attribute, the value and the accepted codes, and the service where one is concerned. Rejected data must also stay out of the register: an invalid FOR_POM is still copied today, and a malformed SL_KOEF entry leaves an empty coefficient row.

The checks in `FillSluch` compare a source code with a fixed set of numbers and, when it does not match, append a fixed sentence. For USL_OK the sentence says that the code of the care condition is wrong, and nothing more. Whoever reads it has to open the source record, work out which attribute the sentence refers to, and then find out which values would have been accepted. All three facts are known at the moment the check fails, so the message should carry them.

A concrete input shows the gap. With USL_OK equal to 5, the present lines leave the target unset and append "Неверно указан код условия оказания медицинской помощи. ". After the change the target is still unset, but the text is "Неверно указан код условия оказания медицинской помощи (USL_OK = 5, допустимо: 1-4, 21-23). ". The leading phrase is the same, so somebody who knows the old wording still recognises it.

A missing code deserves its own wording. Today USL_OK, VIDPOM, FOR_POM and IDSP are compared without looking at `IsNull`, so an empty attribute probably reads as zero and is reported as a wrong code. I test `IsNull` first and write "не заполнено" instead of a value. It remains an error, because these four codes have no path that lets them be absent. P_PER and DN are different: a null there is skipped silently now, and that has to stay so.

FOR_POM has a real inconsistency. It is copied straight after DATE_2 with no condition, and later it is checked against 1 to 3 and copied again. With FOR_POM equal to 7 the case gets the error, yet the 7 is already in the target. USL_OK, VIDPOM and IDSP are only written after their check passes. I drop the early copy, so a rejected FOR_POM stays out like the others, while a valid one is still written by the checked branch.

SL_KOEF has a similar problem. Each entry calls `AddNewChild` before it is parsed, so an entry that fails still leaves a child with neither N nor K filled in. For "1;1.2|x;0.8" the present code creates two children, the second of them empty, and appends "Некорректное значение SL_KOEF: x;0.8" with no separator after it. The new code creates one child, with N "1" and K 1.2, and reports `Некорректное значение SL_KOEF: "x;0.8" (запись 2 из 2). `. Valid entries around a bad one are still processed in their order.

I keep the parsing rules for those entries exactly as they are: two parts, an integer number, and a coefficient read with a dot first and then with the current culture. N still receives the original string and not the parsed integer. The fallback to the current culture makes a comma coefficient depend on the server settings, but that is a question of which input is accepted, not of how a rejection is reported. I leave it alone here.

Missing separators also occur in `FillZap`. The message about the absent SMO and ST_OKATO ends in a full stop without a space, so whatever is appended next to the same builder sticks to it. If every message goes through one method that adds ". " at the end, this can no longer depend on how each literal happens to be typed. That message also gains the two attribute names.

The NPL check on services is the least helpful one. Its default branch appends the same sentence as the P_PER check on the case, so the two cannot be told apart by their text, and nothing says which service is at fault. I give it its own wording and put the service code and start date in front. For a service A01 that starts on 5 March 2024 with NPL equal to 7, the text becomes "Услуга A01 от 05.03.2024: Неверно указан признак услуги (NPL = 7, допустимо: 1-4). ".

Two services with the same code and the same DATE_IN would still produce the same prefix. A position number would separate them, but `FillCustom` receives a single service and no index, so a number would need mutable state in a builder that is reused between cases. Code and date are available on the record itself and are what a person would search for. How the service-level text travels on from the builder passed to `FillCustom` is something I still have to check, and that is one more reason to make each message complete on its own.

For the structure, I considered extending every literal in place. That would repeat the attribute, the value and the accepted range at each check, and the range in the text could drift away from the condition beside it. Instead a small set of inclusive ranges answers whether a code belongs to it and prints itself. For USL_OK, VIDPOM, FOR_POM and IDSP the condition and the text therefore come from the same definition. Printing ranges also keeps IDSP short: "1-44" and not forty-four numbers.

P_PER, DN and NPL keep their switches. DN is remapped and not copied, so a source value of 3 becomes 4 in the target, and a membership test could not replace that. P_PER and NPL assign literals, which suggests that the source and target types may differ, and I do not want to replace that with a direct assignment on a guess. Only their default branches change, and their ranges serve the message text alone. Those ranges describe source codes, so DN prints 1-5 and not the mapped values.

The VIDPOM list turns into four ranges, and this is the place where a slip is easiest. The present condition accepts 1, 2, 3, 4, 11, 12, 13, 21, 22, 31 and 32. The ranges 1-4, 11-13, 21-22 and 31-32 give exactly those eleven codes, so 10, 14, 23 and 33 are still refused. While I am in these messages I also correct "Неверна указан" and "Неверна указана" to "Неверно" in the IDSP and FOR_POM texts.

Callers need no adjustment. The register builder creates this class with a parameterless constructor, and I add no constructor and no public member to it. The new helpers are private to the class, and problems are still appended to the caller's `StringBuilder` and not thrown. The error texts do get longer, so I have to check that the storage behind `Error` has no tight length limit. Any code that compares these texts literally would notice the difference too, though that is unlikely for messages written for people.

Tests should pin down the borders of each set: USL_OK 4, 5, 20, 21, 23 and 24, and IDSP 0, 1, 44 and 45. A FOR_POM of 7 must leave the target unset and produce one error, and an empty USL_OK must be reported as not filled in. SL_KOEF with a bad entry between two good ones must yield two children and one message that carries position 2. Finally, two errors in one case must be separated by a space, and an NPL error must contain the service code.

@@ -32,6 +32,18 @@
         /// </summary>
         private readonly ExternalSluchTreatmentSchetUslBuilder92 _uslBuilder;
 
+        // Accepted source codes as inclusive ranges; they decide the check and appear in its error.
+        private static readonly CodeSet UslOkCodes = new CodeSet(new[] { 1, 4 }, new[] { 21, 23 });
+        private static readonly CodeSet VidPomCodes = new CodeSet(new[] { 1, 4 }, new[] { 11, 13 }, new[] { 21, 22 }, new[] { 31, 32 });
+        private static readonly CodeSet ForPomCodes = new CodeSet(new[] { 1, 3 });
+        private static readonly CodeSet IdspCodes = new CodeSet(new[] { 1, 44 });
+
+        // These codes are checked by the switch that maps them, so the ranges serve only the error
+        // text and must be kept in step with the case labels.
+        private static readonly CodeSet PPerCodes = new CodeSet(new[] { 1, 4 });
+        private static readonly CodeSet DnCodes = new CodeSet(new[] { 1, 5 });
+        private static readonly CodeSet NplCodes = new CodeSet(new[] { 1, 4 });
+
         public override string Entity
         {
             get { return "AKUZ.EXTERNAL_SLUCH_TREATMENT"; }
@@ -111,7 +123,7 @@
             // copied if present, so one of the two may still stay empty.
             if (one.SMO.IsNull && one.ST_OKATO.IsNull)
             {
-                errBuilder.Append("Не указан код СМО и ОКАТО терр.страхования.");
+                new SourceChecker(errBuilder).Reject("Не указан код СМО и ОКАТО терр.страхования (SMO и ST_OKATO не заполнены)");
             }
             else
             {
@@ -176,7 +188,6 @@
             schetSluch.SL_ID.Value = src.SL_ID.Value;
             schetSluch.DATE_1.Value = src.DATE_1.Value;
             schetSluch.DATE_2.Value = src.DATE_2.Value;
-            schetSluch.FOR_POM.Value = src.FOR_POM.Value;
 
             // The boolean DET flag becomes 1 or 0.
             schetSluch.DET.Value = src.DET.Value ? 1 : 0;
@@ -208,55 +219,28 @@
             FillFromNullable(schetSluch.KD, src.KD);
             FillFromNullable(schetSluch.OS_SLUCH, src.OS_SLUCH);
 
-            // && binds tighter than ||, so the accepted codes are 1–4 and 21–23; for example 5 or
-            // 20 add an error and leave USL_OK unset.
-            if (src.USL_OK.Value >= 1 && src.USL_OK.Value <= 4 || src.USL_OK.Value >= 21 && src.USL_OK.Value <= 23)
+            // A missing or unaccepted code adds an error naming the attribute, its value and the
+            // accepted codes, and leaves the target field unset.
+            var checker = new SourceChecker(errBuilder);
+
+            if (checker.CheckCode(nameof(src.USL_OK), src.USL_OK, UslOkCodes, "Неверно указан код условия оказания медицинской помощи"))
             {
                 schetSluch.USL_OK.Value = src.USL_OK.Value;
             }
-            else
-            {
-                errBuilder.Append("Неверно указан код условия оказания медицинской помощи. ");
-            }
-
-            // Only these eleven VIDPOM codes are accepted; any other value adds an error and
-            // leaves VIDPOM unset.
-            if (src.VIDPOM.Value == 1 ||
-                src.VIDPOM.Value == 2 ||
-                src.VIDPOM.Value == 3 ||
-                src.VIDPOM.Value == 4 ||
-                src.VIDPOM.Value == 11||
-                src.VIDPOM.Value == 12||
-                src.VIDPOM.Value == 13||
-                src.VIDPOM.Value == 21||
-                src.VIDPOM.Value == 22||
-                src.VIDPOM.Value == 31||
-                src.VIDPOM.Value == 32)
+
+            if (checker.CheckCode(nameof(src.VIDPOM), src.VIDPOM, VidPomCodes, "Неверно указан код вида медицинской помощи"))
             {
                 schetSluch.VIDPOM.Value = src.VIDPOM.Value;
             }
-            else
-            {
-                errBuilder.Append("Неверно указан код вида медицинской помощи. ");
-            }
-
-            if (src.FOR_POM.Value >= 1 && src.FOR_POM.Value <= 3)
+
+            if (checker.CheckCode(nameof(src.FOR_POM), src.FOR_POM, ForPomCodes, "Неверно указана форма оказания медицинской помощи"))
             {
                 schetSluch.FOR_POM.Value = src.FOR_POM.Value;
             }
-            else
-            {
-                errBuilder.Append("Неверна указана форма оказания медицинской помощи. ");
-            }
-
-            // IDSP is accepted in the range 1–44; 0 or 45 add an error and leave IDSP unset.
-            if (src.IDSP.Value >= 1 && src.IDSP.Value <= 44)
+
+            if (checker.CheckCode(nameof(src.IDSP), src.IDSP, IdspCodes, "Неверно указан код способа оплаты медицинской помощи"))
             {
                 schetSluch.IDSP.Value = src.IDSP.Value;
-            }
-            else
-            {
-                errBuilder.Append("Неверна указан код способа оплаты медицинской помощи. ");
             }
 
             // A null P_PER is skipped without error; values 1–4 are copied unchanged and any other
@@ -279,7 +263,7 @@
                         break;
 
                     default:
-                        errBuilder.Append("Неверно указан признак поступления или перевода. ");
+                        checker.RejectCode(nameof(src.P_PER), src.P_PER, PPerCodes, "Неверно указан признак поступления или перевода");
                         break;
                 }
             }
@@ -306,7 +290,7 @@
                         schetSluch.DN.Value = 6;
                         break;
                     default:
-                        errBuilder.Append("Неверно указан тип диспансерного наблюдения. ");
+                        checker.RejectCode(nameof(src.DN), src.DN, DnCodes, "Неверно указан тип диспансерного наблюдения");
                         break;
                 }
             }
@@ -322,38 +306,7 @@
             FillFromNullable(sluchKsgKpg.IT_SL, src.IT_SL);
             FillFromNullable(sluchKsgKpg.CRIT, src.CRIT);
 
-            if (!src.SL_KOEF.IsNull)
-            {
-                // SL_KOEF holds entries separated by '|', each written as "number;coefficient";
-                // for example "1;1.2|3;0,8" yields two KSLP children, N "1" with K 1.2 and N "3"
-                // with K 0.8 when the current culture uses a comma.
-                string[] sl_koefs = src.SL_KOEF.Value.Split('|');
-                foreach (string sl_koef in sl_koefs)
-                {
-                    // The child is added before its entry is parsed.
-                    SCHET_KSLP sluchKslp = (SCHET_KSLP)schetSluch.SchetKslps.AddNewChild();
-
-                    // An entry that does not split into exactly two parts or has a non-integer
-                    // number adds an error naming the raw entry text.
-                    var parts = (sl_koef).Split(';');
-                    int n;
-                    decimal k;
-
-                    // The coefficient is parsed with a dot separator first, then with the current
-                    // culture.
-                    if (parts.Length == 2 && int.TryParse(parts[0], out n) && (decimal.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out k) || decimal.TryParse(parts[1], out k)))
-                    {
-                        // N keeps the original string from parts[0]; the parsed integer serves
-                        // only as a check.
-                        sluchKslp.N.Value = parts[0];
-                        sluchKslp.K.Value = k;
-                    }
-                    else
-                    {
-                        errBuilder.Append("Некорректное значение SL_KOEF: " + sl_koef);
-                    }
-                }
-            }
+            FillKslps(checker, schetSluch, src);
 
             var uslugs = src.ExternalSluchTreatmentUsls;
             // Each service goes through the shared FillUsl routine with the 92 service type name
@@ -384,6 +337,61 @@
             {
                 schetSluch.Error.Value = errBuilder.ToString();
             }
+        }
+
+        /// <summary>
+        /// Adds one KSLP child for each valid SL_KOEF entry. Entries are separated by '|'; an
+        /// invalid one adds an error with its raw text and position and creates no child.
+        /// </summary>
+        private static void FillKslps(SourceChecker checker, SCHET_SLUCH_92 schetSluch, EXTERNAL_SLUCH_TREATMENT src)
+        {
+            if (src.SL_KOEF.IsNull)
+            {
+                return;
+            }
+
+            string[] entries = src.SL_KOEF.Value.Split('|');
+            for (int i = 0; i < entries.Length; i++)
+            {
+                string number;
+                decimal coefficient;
+
+                if (!TryParseKslp(entries[i], out number, out coefficient))
+                {
+                    checker.Reject(string.Format("Некорректное значение SL_KOEF: \"{0}\" (запись {1} из {2})", entries[i], i + 1, entries.Length));
+                    continue;
+                }
+
+                SCHET_KSLP sluchKslp = (SCHET_KSLP)schetSluch.SchetKslps.AddNewChild();
+                sluchKslp.N.Value = number;
+                sluchKslp.K.Value = coefficient;
+            }
+        }
+
+        /// <summary>
+        /// Parses one "number;coefficient" entry, for example "1;1.2". The number must be an
+        /// integer but is returned as the original string.
+        /// </summary>
+        private static bool TryParseKslp(string entry, out string number, out decimal coefficient)
+        {
+            number = null;
+            coefficient = 0;
+
+            string[] parts = entry.Split(';');
+            int n;
+            if (parts.Length != 2 || !int.TryParse(parts[0], out n))
+            {
+                return false;
+            }
+
+            // The coefficient is parsed with a dot separator first, then with the current culture.
+            if (!decimal.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out coefficient) && !decimal.TryParse(parts[1], out coefficient))
+            {
+                return false;
+            }
+
+            number = parts[0];
+            return true;
         }
 
         /// <summary>
@@ -481,7 +489,9 @@
                             break;
 
                         default:
-                            errBuilder.Append("Неверно указан признак поступления или перевода. ");
+                            // The service code and start date tell the reader which service it is.
+                            string subject = string.Format(CultureInfo.InvariantCulture, "Услуга {0} от {1:dd.MM.yyyy}", src.CODE_USL.Value, src.DATE_IN.Value);
+                            new SourceChecker(errBuilder, subject).RejectCode(nameof(src.NPL), src.NPL, NplCodes, "Неверно указан признак услуги");
                             break;
                     }
                 }
@@ -496,5 +506,75 @@
                 ExternalSluchTreatmentSchetBuilder92.FillFromNullable(destinationField, sourceField, defaultValue);
             }
         }
+
+        /// <summary>
+        /// A set of accepted codes given as inclusive { from, to } ranges.
+        /// </summary>
+        private sealed class CodeSet
+        {
+            private readonly int[][] _ranges;
+
+            public CodeSet(params int[][] ranges)
+            {
+                _ranges = ranges;
+            }
+
+            public bool Contains(int code)
+            {
+                return _ranges.Any(r => code >= r[0] && code <= r[1]);
+            }
+
+            public override string ToString()
+            {
+                return string.Join(", ", _ranges.Select(r => r[0] + "-" + r[1]));
+            }
+        }
+
+        /// <summary>
+        /// Writes validation errors in one format: an optional subject, the message, then the
+        /// attribute with its value and the accepted codes. Every error ends with ". ".
+        /// </summary>
+        private sealed class SourceChecker
+        {
+            private readonly StringBuilder _errBuilder;
+            private readonly string _subject;
+
+            public SourceChecker(StringBuilder errBuilder, string subject = null)
+            {
+                _errBuilder = errBuilder;
+                _subject = subject;
+            }
+
+            /// <summary>
+            /// Returns true for an accepted code; otherwise, also for a null field, adds an error.
+            /// </summary>
+            public bool CheckCode(string attribute, ObjectField_ field, CodeSet accepted, string message)
+            {
+                if (!field.IsNull && accepted.Contains(Convert.ToInt32(field.Value)))
+                {
+                    return true;
+                }
+
+                RejectCode(attribute, field, accepted, message);
+                return false;
+            }
+
+            public void RejectCode(string attribute, ObjectField_ field, CodeSet accepted, string message)
+            {
+                string actual = field.IsNull ? attribute + " не заполнено" : attribute + " = " + field.Value;
+
+                Reject(string.Format("{0} ({1}, допустимо: {2})", message, actual, accepted));
+            }
+
+            public void Reject(string text)
+            {
+                if (_subject != null)
+                {
+                    _errBuilder.Append(_subject).Append(": ");
+                }
+
+                _errBuilder.Append(text).Append(". ");
+            }
+        }
     }
 }
